The markup for a clickable item link in the treasure record list is written out four times: once each for equipment and ordinary items when the record text is built, and again for each when a click has to find the link in order to place its tip. The click lookup only works if its text matches what the label holds, so changing one copy and missing another would quietly put tips in the wrong place. Please give the link format and the tip placement one definition each. Record text, tip positions, sounds and the tips shown must stay exactly as they are.

The record labels carry item links as text markup, and the panel spells that markup out by hand in four places. Two sit in the code that writes a record line, one for ClassID 4 and one for everything else. The other two sit in the click handling, where the same tag is put together again so that ChatTool.GetUrlPositionInLabel can search the label for it.

In the writing code the two branches are thirteen Append calls each, and they differ in a single character: the first opens with "[url=1_" and the second with "[url=2_". Everything after that is the same: id, closing bracket, colour, bracketed name, ColorEnd, "[/url]", then the green count. So the branch really chooses a number, yet it reads as if it chose between two formats.

The click code repeats the pattern. Both branches take the quality colour, rent a builder, append the nine pieces of the tag, recycle the builder, look the link up, convert the point from the label to the root, and finally overwrite y with the label's own root-space y. Again only the 1 or 2 and the item variable differ.

What makes this more than untidy is that the copies depend on each other. The text built on a click is a search key for text written earlier. If someone put a space before the name in the writing code and forgot the click code, nothing would fail to compile and probably nothing would throw. The lookup would simply return false, the conversion to root space would be skipped, and the tip would probably open at the wrong x. That is easy to ship and hard to trace back to its cause.

I therefore want one method that returns the link text, used by both sides. BuildItemLink takes the type number, the id, the colour and the name, and returns the tag from "[url=" through "[/url]". The green count stays outside it, because the click code has never included the count in its key and the lookup should keep receiving the same string as today.

As an example, take equipment with id 1001 and name Sword, and suppose its quality colour comes back as [00FF00]. With a count of 2, the present first branch appends [url=1_1001][00FF00][Sword][-][/url] followed by [5FFFB9FF]*2[-]. The new lines pick EquipLink, which is 1, get the identical tag from BuildItemLink, and then append Green, the star, 2 and ColorEnd. The characters and their order are the same.

Clicking that link gives a type part of 1 and an id of 1001. Today the equipment branch rebuilds [url=1_1001][00FF00][Sword][-][/url] as its key; afterwards GetLinkTipPosition asks BuildItemLink for it and gets that same text. For an ordinary item with id 2005 the key starts with [url=2_2005] before and after. Both sides now agree by construction, where at present they agree because someone copied carefully.

The second shared step is the position. GetLinkTipPosition takes the label, the link type and the CItem, and returns the finished point with y already replaced. I put the y replacement inside because both branches apply it whether or not the link is found, so it belongs to the definition of where a tip goes. The explanation of why only x comes from the link moves there too, instead of sitting in one branch and being alluded to from the other.

I considered merging the two click branches completely, since both parse an id and fill a CItem. I leave them apart. They end in different calls, ShowCommonEquipTips with three arguments and ShowCommonItemTips with six, and they clear ItemCtrl at different moments: the equipment branch before the position is worked out, the item branch after it. Collapsing that would save a few lines at the price of moving side effects around, which a tidy-up should avoid.

There is one small shift in order. At present the y value is computed just after sound 22003 is started, and with the shared method it is computed just before. It only reads transforms, so I see no way for a player to notice. If the item's table row were missing, reading its Quality would fail before the sound in both arrangements, so that case keeps its behaviour as well.

BuildItemLink uses plain concatenation rather than the pooled builder. The alternative is a method that appends into a builder passed to it, which suits the writing loop but leaves the click code renting and recycling a builder just to obtain a string. Returning a string suits both callers. The cost is a short temporary string per distinct item in a record, which I accept because the text is only built when records are rendered or a link is clicked. The loop still collects its output in the pooled builder.

The bare numbers 1 and 2 also deserve names, because they now appear where the link is written, where it is parsed and where it is looked up. EquipLink and ItemLink are private int constants beside the colour constants. Their values must stay 1 and 2 so the text is unchanged, and int.Parse compares against them exactly as it does against the literals. A link whose type is neither still matches no branch. An enum would need casts at the parse and inside the tag, or its member name would end up in the text, so plain constants are the simpler fit.

For types, I pass colour and name as strings rather than handing over the table row. Utils.GetFellowNameColor already feeds string variables in every copy, and Name is appended as text everywhere. The id comes from the CItem, which each click branch fills from the parsed number just beforehand, so I expect item.ItemId to return that same number; it is worth a glance at the property to confirm that it does nothing more than store it.

A test should pin the tag text for one piece of equipment and one ordinary item, including the count suffix for an item that occurs twice. It should also render a record with both kinds, ask for the position of each link in the label, and check that the lookup succeeds, since that agreement is the whole point. By hand in the client, clicking one link of each kind should open the same kind of tip at the same spot as before, with the same sound.

@@ -41,6 +41,10 @@
 	private const string Gray = "[FBFFFFFF]";
 	private const string ItemColor = "[B8D7FFFF]";
 
+	// Type numbers written before the '_' of a record link.
+	private const int EquipLink = 1;
+	private const int ItemLink = 2;
+
 	private GameObject WrapSVContentObj;
 	private ItemWrapScrollViewContent WrapSVContent;
 
@@ -303,44 +307,45 @@
 				continue;
 			}
 			c = Utils.GetFellowNameColor(commonItemTab.Quality);
-			if (commonItemTab.ClassID == 4)
-			{
-				builder.Append("[url=1_");
-				builder.Append(itemids[i]);
-				builder.Append("]");
-				builder.Append(c);
-				builder.Append("[");
-				builder.Append(commonItemTab.Name);
-				builder.Append("]");
-				builder.Append(ColorEnd);
-				builder.Append("[/url]");
-				builder.Append(Green);
-				builder.Append("*");
-				builder.Append(counts[i]);
-				builder.Append(ColorEnd);
-			}
-			else
-			{
-				builder.Append("[url=2_");
-				builder.Append(itemids[i]);
-				builder.Append("]");
-				builder.Append(c);
-				builder.Append("[");
-				builder.Append(commonItemTab.Name);
-				builder.Append("]");
-				builder.Append(ColorEnd);
-				builder.Append("[/url]");
-				builder.Append(Green);
-				builder.Append("*");
-				builder.Append(counts[i]);
-				builder.Append(ColorEnd);
-			}
+			int linkType = commonItemTab.ClassID == 4 ? EquipLink : ItemLink;
+			builder.Append(BuildItemLink(linkType, itemids[i], c, commonItemTab.Name));
+			builder.Append(Green);
+			builder.Append("*");
+			builder.Append(counts[i]);
+			builder.Append(ColorEnd);
 		}
 		string recordUrl = builder.ToString();
 		// The builder goes back to the pool only after ToString, so the returned string is
 		// unaffected.
 		MyStrBuilder.Recycle(builder);
 		return recordUrl;
+	}
+
+	/// <summary>
+	/// Returns the url tag of one item link. The labels hold this text and GetLinkTipPosition
+	/// searches for it, so both must take it from here.
+	/// </summary>
+	private string BuildItemLink(int linkType, int itemId, string color, string itemName)
+	{
+		return "[url=" + linkType + "_" + itemId + "]" + color + "[" + itemName + "]" + ColorEnd + "[/url]";
+	}
+
+	/// <summary>
+	/// Finds the item's link in the label and returns the tip position in root-local space. Only x
+	/// comes from the link; y is always the label's own root-space y.
+	/// </summary>
+	private Vector3 GetLinkTipPosition(UILabel label, int linkType, CItem item)
+	{
+		string color = Utils.GetFellowNameColor(item.GetCommonItemTab.Quality);
+		string link = BuildItemLink(linkType, item.ItemId, color, item.GetCommonItemTab.Name);
+		Transform root = UIRoot.list[0].transform;
+		Vector3 position = Vector3.zero;
+		if (ChatTool.GetUrlPositionInLabel(label, link, out position, true))
+		{
+			position = root.InverseTransformPoint(label.cachedTransform.TransformPoint(position));
+		}
+		position.y = root.InverseTransformPoint(label.transform.position).y;
+		return position;
 	}
 
 	/// <summary>
@@ -372,68 +377,27 @@
             if (urlInfo.Length < 2)
                 return;
             
-            if (int.Parse(urlInfo[0]) == 1)
+            if (int.Parse(urlInfo[0]) == EquipLink)
             {
                 int equipid = int.Parse(urlInfo[1]);
                 Games.Item.CItem MyEquip = new Games.Item.CItem();
                 MyEquip.ItemId = equipid;
                 GameManager.gameManager.PlayerDataPool.ItemCtrl = null;
 
-                UnityEngine.Vector3 position = Vector3.zero;
-                string colorStr = Utils.GetFellowNameColor(MyEquip.GetCommonItemTab.Quality);
-                // Rebuilds the same markup that the label holds, so GetUrlPositionInLabel can
-                // locate that link. If it is found, the position goes from label-local to world to
-                // root-local space; otherwise it stays zero. Either way, y is then replaced by the
-                // label's own root-space y, so only x comes from the link.
-                StringBuilder builder = MyStrBuilder.Get();
-                builder.Append("[url=1_");
-                builder.Append(equipid);
-                builder.Append("]");
-                builder.Append(colorStr);
-                builder.Append("[");
-                builder.Append(MyEquip.GetCommonItemTab.Name);
-                builder.Append("]");
-                builder.Append(ColorEnd);
-                builder.Append("[/url]");
-				string nUrl = builder.ToString();
-				MyStrBuilder.Recycle(builder);
-                if (ChatTool.GetUrlPositionInLabel(vObj.GetComponent<UILabel>(), nUrl, out position, true))
-                {
-                    position = UIRoot.list[0].transform.InverseTransformPoint(vObj.GetComponent<UILabel>().cachedTransform.TransformPoint(position));
-                }
+                UnityEngine.Vector3 position = GetLinkTipPosition(vObj.GetComponent<UILabel>(), EquipLink, MyEquip);
                 GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
-                position.y = UIRoot.list[0].transform.InverseTransformPoint(vObj.GetComponent<UILabel>().transform.position).y;
                 Singleton<TipsManager>.Instance.ShowCommonEquipTips(position, true, MyEquip);
                 
             }
-            else if (int.Parse(urlInfo[0]) == 2)
+            else if (int.Parse(urlInfo[0]) == ItemLink)
             {
                 int itemid = int.Parse(urlInfo[1]);
                 Games.Item.CItem MyItem = new Games.Item.CItem();
                 MyItem.ItemId = itemid;
 
-                // Same lookup as the equip branch, but it ends in common item tips for the id.
-                UnityEngine.Vector3 position = Vector3.zero;
-                string colorStr = Utils.GetFellowNameColor(MyItem.GetCommonItemTab.Quality);
-                StringBuilder builder = MyStrBuilder.Get();
-                builder.Append("[url=2_");
-                builder.Append(itemid);
-                builder.Append("]");
-                builder.Append(colorStr);
-                builder.Append("[");
-                builder.Append(MyItem.GetCommonItemTab.Name);
-                builder.Append("]");
-                builder.Append(ColorEnd);
-                builder.Append("[/url]");
-				string nUrl = builder.ToString();
-				MyStrBuilder.Recycle(builder);
-                if (ChatTool.GetUrlPositionInLabel(vObj.GetComponent<UILabel>(), nUrl, out position, true))
-                {
-                    position = UIRoot.list[0].transform.InverseTransformPoint(vObj.GetComponent<UILabel>().cachedTransform.TransformPoint(position));
-                }
+                UnityEngine.Vector3 position = GetLinkTipPosition(vObj.GetComponent<UILabel>(), ItemLink, MyItem);
                 GameManager.gameManager.PlayerDataPool.ItemCtrl = null;
                 GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
-                position.y = UIRoot.list[0].transform.InverseTransformPoint(vObj.GetComponent<UILabel>().transform.position).y;
                 Singleton<TipsManager>.Instance.ShowCommonItemTips(MyItem,true,position,false,false,-1);
             }
         }
